Once a UI image has used shadow, blur or an animation colour, it keeps its private material for good, even after all of them are turned off. Such an image can no longer share a material with its neighbours. Offer an opt-in setting per image, off by default, that returns it to its earlier material when no effect is in use. Effects must still work when turned on again.

CreateMaterial makes a private copy of materialForRendering the first time an extended feature is in use, then sets materialDuplicated. From then on the first check returns immediately, and the comment beneath it says this holds even if the features are turned off. Nothing remembers which material the image had before, so there is no way back. An image that blurs once during an intro keeps its own instance afterwards, which probably costs a separate draw call for a plain picture.

I want the way back to sit in CreateMaterial, because that is where the decision to copy is made and IsEnabledExFunction already answers the question. It has to be opt-in. An animation colour that passes through plain white for a moment counts as unused, so an image animated that way would drop its copy and make another. Some screens may also rely on holding one instance. With restoreMaterialWhenUnused defaulting to false, existing images, including the win image held by the battle player status, keep the present behaviour.

To go back I need two references. For the original I store m_Material rather than the material property, because the property falls back to the default material when nothing is assigned; keeping the raw null lets the image return to that fallback. I also keep the copy itself, so that if someone has assigned a different material since, I neither overwrite nor destroy theirs. Only the copy is destroyed, with DestroyImmediate outside play mode because Destroy is not allowed there. The two keyword fields go back to their starting value of -1. They probably cache what was last applied to the material, and a stale value could leave the next copy without its blur or shadow keyword.

Take an image with no assigned material, no shadow and no animation colour, whose blurSize goes from 0.5 to 0. Today the next CreateMaterial call sees materialDuplicated true and returns, so the copy stays. With the option on, the same call finds no feature in use, puts null back into material so the default applies, destroys the copy and clears materialDuplicated. If blurSize then returns to 0.5, the following call makes a fresh copy. With the option off, both calls behave as they do now. Turning the option on after the effects have already ended also works, since the check looks at the current state and not at a transition.

A test should pin down those cases: option off keeps the copy, option on restores the exact assigned material or the default, a second use of blur gets a new copy with its keywords set, and a material assigned by hand in between survives. CreateMaterial is already called every frame from Update after start-up, but it still has to be checked that any custom inspector for this component exposes the new field, since the stock Image inspector does not draw extra fields.

@@ -1,7 +1,8 @@
 /*
  * A UI Image that adds shadow, blur and an animation colour through its mesh and material. Once
  * any of these is in use, CreateMaterial copies the rendering material into a private instance;
- * materialDuplicated keeps this a one-time step. Update pushes the animation colour into that
+ * materialDuplicated keeps this a one-time step, unless restoreMaterialWhenUnused is set and
+ * the original material is put back after use. Update pushes the animation colour into that
  * copy. When CheckDirty sees a shadow or blur setting change, Update requests a new mesh.
  * OnPopulateMesh then updates shader keywords and lets UiRenderUtil expand the vertices.
  */
@@ -19,6 +20,12 @@
 		int materialKeywordShadow = -1;
 
 		private bool materialDuplicated = false;
+		// 複製前のマテリアル(未設定ならnull)と複製したマテリアル
+		private Material materialOriginal = null;
+		private Material materialCopy = null;
+
+		//拡張機能を使わなくなったら元のマテリアルに戻すかどうか
+		public bool restoreMaterialWhenUnused = false;
 
 		//影の座標
 		public float shadowOffsetX;
@@ -63,20 +70,48 @@
 			return false;
 		}
 
+		//複製したマテリアルを破棄して元に戻す
+		void RestoreMaterial()
+		{
+			// A material assigned from outside after the copy was made is left in place.
+			if( m_Material == materialCopy )
+			{
+				this.material = materialOriginal;
+			}
+
+			if( Application.isPlaying )
+				Destroy( materialCopy );
+			else
+				DestroyImmediate( materialCopy );
+
+			materialOriginal = null;
+			materialCopy = null;
+			materialDuplicated = false;
+			// The next copy has to receive its keywords afresh.
+			materialKeywordBlur = -1;
+			materialKeywordShadow = -1;
+		}
+
 		//マテリアル作る
 		void CreateMaterial()
 		{
 			if( materialDuplicated == true )
+			{
+				if( restoreMaterialWhenUnused && IsEnabledExFunction() == false )
+					RestoreMaterial();
 				return;
-
-			// Without an extended feature the shared material stays in use. Once copied, later
-			// calls return at once, even if the features are turned off.
+			}
+
+			// Without an extended feature the shared material stays in use. Once copied, the copy
+			// is kept even if the features are turned off, unless restoreMaterialWhenUnused is set.
 			if( IsEnabledExFunction() == false )
 				return;
 			
 			Material material = new Material( materialForRendering );
 			if( material != null )
 			{
+				materialOriginal = m_Material;
+				materialCopy = material;
 				this.material = material;
 				materialDuplicated = true;
 			}
